The tutorial manager only partly resets itself when a level starts. Five of the thirteen condition flags and the booster slots are cleared. The rest are never cleared: mega woka cloud, stone ball, gem ball, frozen shot, fire ball, challenge help, shooter replaced and firework ball. Neither are the step index, the showing flag or the active and tutorial-level flags. If one manager serves more than one level, a step can appear at once because of a condition raised in an earlier level, or the whole tutorial can be skipped because the step index still points past the new level's steps. That tutorial is then marked watched and lost.

Level start should give a clean slate: every raised condition cleared, the first step current, nothing showing and nothing active. Adding a new condition should no longer mean hand-editing three separate places. Booster conditions raised before the level check runs should not crash.

Today the manager keeps one private bool per tutorial condition: thirteen of them, plus a five-slot bool array for boosters. Each has an ActivateCondition method that sets it and a case in the switch inside CheckConditionForCurentTutorial that reads it. CheckTutorialInLevel resets the stop power-up, speed-up, gold ball, silver ball and smasher flags and allocates a fresh booster array before the arena check. The other eight flags are untouched. So are tutorialStepsWatched, tutorialIsShowing, isTutorialActiveInLevel and isTutorialLevel. Apart from DeactivateTutorial clearing the active flag and IncreseTutorialSteps clearing the showing flag, nothing else in the class writes those fields back to their starting values.

The cause is structural. A condition lives in three places: a field, a setter and a switch case. Resetting it is a fourth place that has to be remembered, and for eight conditions it was not. The step counter and showing flag have the same problem: they begin at their default values only because the component starts fresh, and nothing clears them at level start.

Here is what that does if the component survives from one level to the next. Main keeps a tutorialManager field and calls CheckTutorialInLevel at level start, so reuse is at least possible. Suppose a tutorial level with three steps plays through. Update shows index 2, CheckIsLastTutorial sees 2 + 1 == 3 and deactivates, and the popup probably calls IncreseTutorialSteps on close, leaving tutorialStepsWatched at 3. The next tutorial level has two steps. ActivateTutorial runs, but Update's test "Length > tutorialStepsWatched" is 2 > 3, which is false. Nothing ever shows, yet CheckTutorialInLevel has already stored TutorialWatched as true for that level, so the player never gets it. Stale conditions are a second case: if conditionFrozenBallShot was raised once, a later step that waits for FrozenBallShot passes its check on the first frame instead of waiting for the shot.

With the new lines, CheckTutorialInLevel starts by calling one reset routine. It sets isTutorialActiveInLevel, isTutorialLevel and tutorialIsShowing to false, sets tutorialStepsWatched to 0, empties the raised-condition set and allocates a fresh booster array. In the first example the second level begins at index 0: 2 > 0 holds and the first step shows once its conditions are met. In the second, FrozenBallShot is absent from the set after the reset, so the step waits for ActivateConditionFrozenBallShot.

The centre of the redesign is one HashSet of TutorialPointer.TutConditions holding the conditions raised in the current level. Every public ActivateCondition method keeps its name and now passes its enum value to a private RaiseCondition. The pairs follow the old switch: SpeedUpEnd maps to InitSpeedUpFinished, StopCreated to StopPowerUpCreated, BoosterSmasherUsed to BoosterSmasherIsUsed, MegaWokaColorCloud to MegaWokaColorCloudCreated, StoneBallInHole to StoneBallIsInHole, GemBallInHole to GemBallIsInHole and ShooterReplaced to ShooterIsReplaced. The remaining names match directly. A reset then becomes a single Clear call, so it cannot miss a condition, and a future condition needs one enum value, one setter and one entry in the tracked list.

I thought about the smaller fix the current code suggests: add the eight missing "= false" lines and the counter resets to CheckTutorialInLevel. That closes today's gap but keeps the shape that caused it, and the next condition someone adds will probably miss its reset again. I also thought about indexing a bool array by the enum's integer value. That would tie the storage to the enum's numbering and to its largest value, which this class does not control. A set keyed by the enum avoids both problems.

One behaviour must survive exactly. The old switch had no default, so a condition value with no case was ignored and counted as met. A naive set lookup would block such a step forever. To keep the old rule I add a static set of tracked conditions: the thirteen values the old switch handled, apart from BoosterUsed. CheckConditionForCurentTutorial returns false only for a tracked condition that has not been raised. Every other value is still ignored, and an empty list still returns true.

BoosterUsed stays a special case, because its index comes from tutorial.title through Convert.ToInt32, and a non-numeric title still throws as before. Order matters for that exception. The old loop returned false at the first unmet condition and never reached a later BoosterUsed entry. The new loop walks the list in the same order with the same early return, so a list of StoneBallIsInHole then BoosterUsed with an unraised stone ball still returns false without parsing the title.

The booster array now starts allocated at its declaration with five slots, the same count CheckTutorialInLevel used. That count is now a named constant shared by the field and the reset. Today ActivateConditionBooster throws a NullReferenceException if it runs before the first CheckTutorialInLevel. With the new lines it simply records the booster, and the level-start reset then discards it. This matches how the other conditions already behaved, since their bool fields never needed allocating. The doc comment that says the array is null until CheckTutorialInLevel runs becomes false, so I rewrite it. The requirement that boosterNum be 0 to 4 stays.

While I am here, Update and CheckIsLastTutorial reach the level's step array through a small private property instead of repeating the dictionary lookup seven times. Update becomes a series of early returns in the same order as the old chained condition: active, not showing, non-negative index, Length greater than index, conditions met. The popup calls then receive one local step. The property indexes the dictionary just as the old expressions did, so a missing key still throws in the same places. The behaviour is unchanged; the method is only easier to read next to the new condition check.

The reset still runs before the arena check, as the old flag clearing did, so entering the arena also clears everything. Two of the resets are new and a caller could notice them: isTutorialLevel and isTutorialActiveInLevel now return false at the start of each CheckTutorialInLevel until ActivateTutorial runs again. Before, a manager that had once been a tutorial level kept reporting IsTutorialLevel as true forever. The reset routine is only called from CheckTutorialInLevel, so nothing that runs between level start and level end changes. ActivateConditionSpeedUpEnd is called by Main; if it ever ran before CheckTutorialInLevel, it was already lost today, because conditionSpeedUpEnd was among the flags being reset. The comments on isTutorialLevel and tutorialStepsWatched and the file's header comment need rewording to say when those values are cleared.

The new code needs System.Collections.Generic for HashSet, so that using directive goes in next to System. Nothing else changes outside this class. The public properties, method names and signatures, and the static CheckIsTutorialWatched that LevelPlayPopup and MetaData call all stay as they are. No saved data changes: TutorialWatched is still written with the same key and value.

A test should run CheckTutorialInLevel, raise each ActivateCondition, and confirm that a step listing only that condition then passes CheckConditionForCurentTutorial. It should then run CheckTutorialInLevel again and confirm the same step fails, covering the eight conditions that used to stick. Further checks should confirm that TutorialStepsWatched reads 0 after a second CheckTutorialInLevel that follows a few IncreseTutorialSteps calls. ActivateConditionBooster(2) on a fresh component should not throw. An empty condition list should still pass, and so should a list holding only an untracked enum value. A step with BoosterUsed after an unmet condition should return false without parsing its title.

@@ -1,12 +1,14 @@
 /*
  * Runs a level's tutorial steps, which are stored in GameSettings.tutorialPointerByLevel under the
- * key MetaData.currentLevel + 1. CheckTutorialInLevel runs at level start: it clears several
- * condition flags, decides whether to activate the tutorial and records it as watched. Gameplay
- * code then raises condition flags through the ActivateCondition methods. Each frame, Update shows
+ * key MetaData.currentLevel + 1. CheckTutorialInLevel runs at level start: it clears all per-level
+ * tutorial state (raised conditions, booster slots, step index, showing and active flags), decides
+ * whether to activate the tutorial and records it as watched. Gameplay code then raises conditions
+ * through the ActivateCondition methods. Each frame, Update shows
  * the current step as a popup once all its conditions hold. IncreseTutorialSteps moves on to the
  * next step, and the tutorial turns itself off once its final step has been shown.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -36,39 +38,70 @@
 		}
 	}
 
+	/// <summary>
+	/// The steps of the current level. Like the lookups it replaces, this throws if the level has no
+	/// entry, so it is only read while a tutorial is active.
+	/// </summary>
+	private TutorialPointer[] CurrentLevelSteps
+	{
+		get
+		{
+			return GameSettings.tutorialPointerByLevel[MetaData.currentLevel + 1];
+		}
+	}
+
 	private void Update()
 	{
-		// The checks short-circuit in order, so the Length test keeps the array index in range.
-		// For example, with 3 steps, index 2 passes because 3 > 2, and index 3 fails before the
-		// array is indexed.
-		if (this.isTutorialActiveInLevel && !this.tutorialIsShowing && this.tutorialStepsWatched >= 0 && GameSettings.tutorialPointerByLevel[MetaData.currentLevel + 1].Length > this.tutorialStepsWatched && this.CheckConditionForCurentTutorial(GameSettings.tutorialPointerByLevel[MetaData.currentLevel + 1][this.tutorialStepsWatched]))
-		{
-			switch (GameSettings.tutorialPointerByLevel[MetaData.currentLevel + 1][this.tutorialStepsWatched].type)
-			{
-			case TutorialPointer.TutType.pointer:
-				SingletonePopupMain.Instance.ShowLevelTutorialPointerPopup(GameSettings.tutorialPointerByLevel[MetaData.currentLevel + 1][this.tutorialStepsWatched], GameSettings.tutorialPointerByLevel[MetaData.currentLevel + 1][this.tutorialStepsWatched].delayShowTime);
-				break;
-			case TutorialPointer.TutType.wellDone:
-				SingletonePopupMain.Instance.ShowWellDonePopup(GameSettings.tutorialPointerByLevel[MetaData.currentLevel + 1][this.tutorialStepsWatched].delayShowTime);
-				break;
-			}
-			// Setting this stops the same step from being shown again on every frame until
-			// IncreseTutorialSteps clears it.
-			this.tutorialIsShowing = true;
-			this.CheckIsLastTutorial();
-		}
+		if (!this.isTutorialActiveInLevel || this.tutorialIsShowing || this.tutorialStepsWatched < 0)
+		{
+			return;
+		}
+		TutorialPointer[] steps = this.CurrentLevelSteps;
+		// The Length test keeps the array index in range. For example, with 3 steps, index 2
+		// passes because 3 > 2, and index 3 returns before the array is indexed.
+		if (steps.Length <= this.tutorialStepsWatched)
+		{
+			return;
+		}
+		TutorialPointer step = steps[this.tutorialStepsWatched];
+		if (!this.CheckConditionForCurentTutorial(step))
+		{
+			return;
+		}
+		switch (step.type)
+		{
+		case TutorialPointer.TutType.pointer:
+			SingletonePopupMain.Instance.ShowLevelTutorialPointerPopup(step, step.delayShowTime);
+			break;
+		case TutorialPointer.TutType.wellDone:
+			SingletonePopupMain.Instance.ShowWellDonePopup(step.delayShowTime);
+			break;
+		}
+		// Setting this stops the same step from being shown again on every frame until
+		// IncreseTutorialSteps clears it.
+		this.tutorialIsShowing = true;
+		this.CheckIsLastTutorial();
+	}
+
+	/// <summary>
+	/// Puts every piece of per-level tutorial state back to its starting value: no tutorial active,
+	/// nothing showing, the first step current and no condition or booster raised.
+	/// </summary>
+	private void ResetTutorialState()
+	{
+		this.isTutorialActiveInLevel = false;
+		this.isTutorialLevel = false;
+		this.tutorialIsShowing = false;
+		this.tutorialStepsWatched = 0;
+		this.raisedConditions.Clear();
+		this.conditionBoosters = new bool[TutorialManager.BoosterConditionCount];
 	}
 
 	public void CheckTutorialInLevel()
 	{
-		this.conditionStopPowerUpCreated = false;
-		this.conditionSpeedUpEnd = false;
-		this.conditionGoldBallCreated = false;
-		this.conditionSilverBallCreated = false;
-		this.conditionBoosterSmasherUsed = false;
-		// Five slots, indices 0 to 4, are set by ActivateConditionBooster. The flags are reset
-		// before the arena check, so they are cleared in the arena too.
-		this.conditionBoosters = new bool[5];
+		// State is reset before the arena check, so it is cleared in the arena too, and a manager
+		// reused for another level starts from its first step with no conditions raised.
+		this.ResetTutorialState();
 		if (SceneArena.inArenaFlag)
 		{
 			return;
@@ -166,62 +199,62 @@
 
 	public void ActivateConditionSpeedUpEnd()
 	{
-		this.conditionSpeedUpEnd = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.InitSpeedUpFinished);
 	}
 
 	public void ActivateConditionGoldBallCreated()
 	{
-		this.conditionGoldBallCreated = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.GoldBallCreated);
 	}
 
 	public void ActivateConditionSilverBallCreated()
 	{
-		this.conditionSilverBallCreated = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.SilverBallCreated);
 	}
 
 	public void ActivateConditionStopCreated()
 	{
-		this.conditionStopPowerUpCreated = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.StopPowerUpCreated);
 	}
 
 	public void ActivateConditionBoosterSmasherUsed()
 	{
-		this.conditionBoosterSmasherUsed = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.BoosterSmasherIsUsed);
 	}
 
 	public void ActivateConditionMegaWokaColorCloud()
 	{
-		this.conditionMegaWokaColorCloud = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.MegaWokaColorCloudCreated);
 	}
 
 	public void ActivateConditionStoneBallInHole()
 	{
-		this.conditionStoneBallInHole = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.StoneBallIsInHole);
 	}
 
 	public void ActivateConditionGemBallInHole()
 	{
-		this.conditionGemBallInHole = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.GemBallIsInHole);
 	}
 
 	public void ActivateConditionFrozenBallShot()
 	{
-		this.conditionFrozenBallShot = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.FrozenBallShot);
 	}
 
 	public void ActivateConditionFireBallCreated()
 	{
-		this.conditionFireBallCreated = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.FireBallCreated);
 	}
 
 	public void ActivateConditionChallengeHelpClosed()
 	{
-		this.conditionChallengeHelpClosed = true;
-	}
-
-	/// <summary>
-	/// boosterNum must be 0 to 4, and CheckTutorialInLevel must have run first, or the array is
-	/// null.
+		this.RaiseCondition(TutorialPointer.TutConditions.ChallengeHelpClosed);
+	}
+
+	/// <summary>
+	/// boosterNum must be 0 to 4. The slots exist from construction, and CheckTutorialInLevel
+	/// replaces them with cleared ones at level start.
 	/// </summary>
 	public void ActivateConditionBooster(int boosterNum)
 	{
@@ -230,91 +263,31 @@
 
 	public void ActivateConditionShooterReplaced()
 	{
-		this.conditionShooterReplaced = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.ShooterIsReplaced);
 	}
 
 	public void ActivateConditionFireworkBallDestroyed()
 	{
-		this.conditionFireworkBallDestroyed = true;
+		this.RaiseCondition(TutorialPointer.TutConditions.FireworkBallDestroyed);
+	}
+
+	/// <summary>
+	/// Records a condition as raised for the current level. Raising it again has no further effect.
+	/// </summary>
+	private void RaiseCondition(TutorialPointer.TutConditions condition)
+	{
+		this.raisedConditions.Add(condition);
 	}
 
 	/// <summary>
 	/// Every listed condition must hold. An empty list returns true, so the step shows at once, and
-	/// condition values with no case here are ignored.
+	/// condition values that no ActivateCondition method raises are ignored.
 	/// </summary>
 	public bool CheckConditionForCurentTutorial(TutorialPointer tutorial)
 	{
 		foreach (TutorialPointer.TutConditions tutConditions in tutorial.tutorialConditions)
 		{
-			switch (tutConditions)
-			{
-			case TutorialPointer.TutConditions.InitSpeedUpFinished:
-				if (!this.conditionSpeedUpEnd)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.GoldBallCreated:
-				if (!this.conditionGoldBallCreated)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.SilverBallCreated:
-				if (!this.conditionSilverBallCreated)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.StopPowerUpCreated:
-				if (!this.conditionStopPowerUpCreated)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.BoosterSmasherIsUsed:
-				if (!this.conditionBoosterSmasherUsed)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.MegaWokaColorCloudCreated:
-				if (!this.conditionMegaWokaColorCloud)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.StoneBallIsInHole:
-				if (!this.conditionStoneBallInHole)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.GemBallIsInHole:
-				if (!this.conditionGemBallInHole)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.FrozenBallShot:
-				if (!this.conditionFrozenBallShot)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.FireBallCreated:
-				if (!this.conditionFireBallCreated)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.ChallengeHelpClosed:
-				if (!this.conditionChallengeHelpClosed)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.BoosterUsed:
+			if (tutConditions == TutorialPointer.TutConditions.BoosterUsed)
 			{
 				// The booster index comes from the step's title string, so title "2" checks
 				// conditionBoosters[2]. A non-numeric title makes Convert.ToInt32 throw.
@@ -323,20 +296,10 @@
 				{
 					return false;
 				}
-				break;
 			}
-			case TutorialPointer.TutConditions.ShooterIsReplaced:
-				if (!this.conditionShooterReplaced)
-				{
-					return false;
-				}
-				break;
-			case TutorialPointer.TutConditions.FireworkBallDestroyed:
-				if (!this.conditionFireworkBallDestroyed)
-				{
-					return false;
-				}
-				break;
+			else if (TutorialManager.trackedConditions.Contains(tutConditions) && !this.raisedConditions.Contains(tutConditions))
+			{
+				return false;
 			}
 		}
 		return true;
@@ -346,7 +309,7 @@
 	{
 		// This runs right after a step is shown. With 3 steps, showing index 2 gives 2 + 1 == 3,
 		// which deactivates the tutorial so Update shows nothing more.
-		if (this.tutorialStepsWatched + 1 == GameSettings.tutorialPointerByLevel[MetaData.currentLevel + 1].Length)
+		if (this.tutorialStepsWatched + 1 == this.CurrentLevelSteps.Length)
 		{
 			this.DeactivateTutorial();
 		}
@@ -356,13 +319,13 @@
 
 	/// <summary>
 	/// ActivateTutorial sets this, and DeactivateTutorial leaves it true, so it still reports a
-	/// tutorial level after the last step.
+	/// tutorial level after the last step. CheckTutorialInLevel clears it at the next level start.
 	/// </summary>
 	private bool isTutorialLevel;
 
 	/// <summary>
-	/// This is the index of the next step in the level's pointer array, and only
-	/// IncreseTutorialSteps advances it.
+	/// This is the index of the next step in the level's pointer array. Only IncreseTutorialSteps
+	/// advances it, and CheckTutorialInLevel sets it back to 0 at level start.
 	/// </summary>
 	private int tutorialStepsWatched;
 
@@ -371,31 +334,36 @@
 	/// </summary>
 	private bool tutorialIsShowing;
 
-	private bool conditionSpeedUpEnd;
-
-	private bool conditionGoldBallCreated;
-
-	private bool conditionSilverBallCreated;
-
-	private bool conditionStopPowerUpCreated;
-
-	private bool conditionBoosterSmasherUsed;
-
-	private bool conditionMegaWokaColorCloud;
-
-	private bool conditionStoneBallInHole;
-
-	private bool conditionGemBallInHole;
-
-	private bool conditionFrozenBallShot;
-
-	private bool conditionFireBallCreated;
-
-	private bool conditionChallengeHelpClosed;
-
-	private bool conditionShooterReplaced;
-
-	private bool conditionFireworkBallDestroyed;
-
-	private bool[] conditionBoosters;
+	/// <summary>
+	/// Conditions raised so far in the current level. CheckTutorialInLevel empties it.
+	/// </summary>
+	private readonly HashSet<TutorialPointer.TutConditions> raisedConditions = new HashSet<TutorialPointer.TutConditions>();
+
+	/// <summary>
+	/// Conditions that an ActivateCondition method can raise. A step waits only on these and on
+	/// BoosterUsed; any other value in its list is ignored.
+	/// </summary>
+	private static readonly HashSet<TutorialPointer.TutConditions> trackedConditions = new HashSet<TutorialPointer.TutConditions>
+	{
+		TutorialPointer.TutConditions.InitSpeedUpFinished,
+		TutorialPointer.TutConditions.GoldBallCreated,
+		TutorialPointer.TutConditions.SilverBallCreated,
+		TutorialPointer.TutConditions.StopPowerUpCreated,
+		TutorialPointer.TutConditions.BoosterSmasherIsUsed,
+		TutorialPointer.TutConditions.MegaWokaColorCloudCreated,
+		TutorialPointer.TutConditions.StoneBallIsInHole,
+		TutorialPointer.TutConditions.GemBallIsInHole,
+		TutorialPointer.TutConditions.FrozenBallShot,
+		TutorialPointer.TutConditions.FireBallCreated,
+		TutorialPointer.TutConditions.ChallengeHelpClosed,
+		TutorialPointer.TutConditions.ShooterIsReplaced,
+		TutorialPointer.TutConditions.FireworkBallDestroyed
+	};
+
+	/// <summary>
+	/// Five slots, indices 0 to 4, are set by ActivateConditionBooster.
+	/// </summary>
+	private const int BoosterConditionCount = 5;
+
+	private bool[] conditionBoosters = new bool[TutorialManager.BoosterConditionCount];
 }
